Let key usage be set with the standard X.509 names. `SetKeyUsage` currently understands only our own readable names, so a list such as "digitalSignature, keyEncipherment", as found in certificate tools and profiles, is silently skipped and the new certificate lacks the usages asked for. Both spellings should work, also mixed in one list, including contentCommitment as the newer name for nonRepudiation. Existing names must keep working.

`SetKeyUsage` takes a comma delimited list, trims each name and compares it through `StringUtil.qh` with every entry of `KeyUsageNames`, or-ing in the entry of `KeyUsageBits` at the same index. That is the only vocabulary it knows. A name that matches nothing contributes no bit, and nothing in the loop reports it; whatever was collected goes on to `SetKeyUsageBits`. Someone who writes keyEncipherment, the name the X.509 standard uses, therefore loses that usage without any sign of it.

The two tables are already tied together by index, so the natural solution is a third table in the same order, holding the standard names for each bit. Each row is a small array rather than a single string because one bit has two standard names: nonRepudiation was later renamed contentCommitment, and both are still in use. I prefer this to adding the standard names to `KeyUsageNames` itself. That table is indexed like `KeyUsageBits`, so extra entries would break the pairing, and it probably also feeds the readable text given back for a certificate, which should not change. Throwing on unknown names would also make the problem visible, but it would break callers whose lists pass quietly today, so I leave that behaviour alone.

Take "digitalSignature, keyEncipherment". Under the present comparison neither name equals a readable one, so no bit is or-ed in for either. With the extra table the first matches row 0 and gives 128, the second matches row 2 and gives 32, so `SetKeyUsageBits` receives 160. For "keyCertSign,cRLSign" the result goes from nothing to 4 and 2, that is 6. A mixed list such as "digitalSignature, Key Encryption" also ends at 160, because the readable comparison stays in place and the new one runs beside it for the same flag. Naming one usage in both spellings is harmless, since or-ing the same bit twice changes nothing.

One standard name stays out: decipherOnly. `KeyUsageBits` has eight values, from 128 down to 1, and decipherOnly is the ninth bit in the standard, so there is no entry to pair it with. It goes on being ignored like any other unknown name, and I say so in the comment on the table so that the omission reads as deliberate. The parameter description of `SetKeyUsage` should mention both spellings too, because that is where a caller looks for what is accepted.

A test should set each standard name alone on a new certificate and check that it yields the bit of its row, with nonRepudiation and contentCommitment both giving 64. It should also cover a mixed list, the same usage given in both spellings, a readable name on its own, and decipherOnly adding nothing. The comparison goes through the same `StringUtil.qh` call as before, so letter case is treated alike for both spellings.

@@ -884,7 +884,11 @@
 		/// <summary>
 		/// This setting may not be set upon loading the certificate.
 		/// </summary>
-		/// <param name="usage">Comma delimited list of key usage names.</param>
+		/// <param name="usage">
+		/// Comma delimited list of key usage names. Each one is either a readable
+		/// name such as "Key Encryption" or a standard X.509 name such as
+		/// "keyEncipherment". Unknown names are ignored.
+		/// </param>
 		public void SetKeyUsage(string usage)
 		{
 			int bits;
@@ -903,6 +907,12 @@
                 {
                     if (StringUtil.qh(name, KeyUsageNames[flag]))
                         bits |= KeyUsageBits[flag];
+
+                    foreach (string identifier in KeyUsageIdentifiers[flag])
+                    {
+                        if (StringUtil.qh(name, identifier))
+                            bits |= KeyUsageBits[flag];
+                    }
                 }
 			}
 			SetKeyUsageBits(bits);
@@ -1164,6 +1174,22 @@
         protected internal static int[] KeyUsageBits = new int[] { 128, 64, 32, 16, 8, 4, 2, 1 };
 
         /// <summary>
+        /// Standard X.509 key usage names, indexed like KeyUsageBits. They are
+        /// accepted by SetKeyUsage in addition to KeyUsageNames. There is no entry
+        /// for decipherOnly, as KeyUsageBits has no value for it.
+        /// </summary>
+        protected internal static string[][] KeyUsageIdentifiers = new string[][] {
+            new string[] { "digitalSignature" },
+            new string[] { "nonRepudiation", "contentCommitment" },
+            new string[] { "keyEncipherment" },
+            new string[] { "dataEncipherment" },
+            new string[] { "keyAgreement" },
+            new string[] { "keyCertSign" },
+            new string[] { "cRLSign" },
+            new string[] { "encipherOnly" }
+        };
+
+        /// <summary>
         /// Key usage names, indexed like KeyUsageBits.
         /// </summary>
         protected internal static string[] KeyUsageNames = new string[] {
